With the UDP transport, connecting stops at the first listed meter that does not answer. Every meter listed after it is never tried, so one unplugged meter hides the rest. If that meter is first in the list, the whole connect reports "No meters found." An address line with no matching port can also throw instead of being skipped.

Connecting should try every listed address and keep each meter that opens. The user should be told which addresses did not answer. "No meters found." should appear only when none of them opened.

Today `initialize_rtgoms` drives both transports from one `while (go_flag == false)` loop. Each pass appends a fresh `RTG_Interface` to `rtg` and uses `cnt` as the index into `rtg`, `addresses` and `ports` together. In the UDP branch, a failed `initialize_interface` removes the new interface and sets `go_flag`. When `cnt` is 0 it also returns 1. So the first address that does not answer ends the scan. The comment in that branch admits that `cnt` only works as a shared index "while every earlier device opened". That is why the loop cannot step past a failure: skipping a dead address would break the link between `cnt`, `rtg` and the address list.

Take a concrete list of three addresses, A, B and C, where B is switched off. Under the present lines A opens and `cnt` becomes 1. B fails, so its interface is removed and `go_flag` is set. Since `cnt` is not 0 the method carries on, asks for the friendly names and returns 0 with one meter. C is never contacted. If A is the one switched off instead, the method returns 1 at once, and the window shows "No meters found." even though B and C are reachable. For a list of network meters, where any one may be down at a given moment, that is the wrong trade.

Serial discovery is a different matter. It scans ports in order, and "the first failure ends the scan" is its design, described in its own comments. I do not want to touch that behaviour. I will split the transports. The `while` stays as the serial scan, with its condition narrowed to `(transport == 0) && (go_flag == false)` so that a UDP call never enters it. The UDP case becomes its own loop after it. The serial body keeps its inner `if (transport == 0)`. That check becomes redundant but is harmless, and leaving it avoids re-indenting a block whose behaviour does not change.

For UDP, a plain `for` over the addresses is the natural shape. The address index `i` and the position in `rtg` no longer need to agree. I create the `RTG_Interface` as a local, try to open it, and only on success add it to `rtg` and add `true` to `device_active`. That keeps `rtg` and `device_active` index-aligned by construction, which the class summary promises and which `get_all_vals`, `get_all_strings` and the name lookups rely on. The append-then-`RemoveAt` pattern the shared loop used is no longer needed for UDP. A failed interface is simply dropped, just as the removed one was before.

I considered a smaller fix: keep the shared loop and give UDP a second counter. But the loop's exit test, `cnt == addresses.Count`, would then have to track attempts rather than successes. The "return 1 if `cnt == 0`" early exit would also have to move to the end. By then the loop is a `for` in disguise, sharing a flag with a serial scan that has different rules. Two separate loops read more plainly.

The other half of the task is telling the user what was skipped. Silently dropping B would be only a little better than today, because the meter would just be missing from the combo box. `Multi_Device` gains a list of the addresses that did not open. Each entry is the address and port joined with a colon, so two meters on one host but different ports can be told apart. The list is in the order of the address file, and a getter returns a copy so a caller cannot alter the device's own record. I reset the list right where `rtg` and `device_active` are rebuilt at the top of `initialize_rtgoms`. The reset sits before the UDP file is read and before the transport guard, so an early `return 1` never leaves a stale list from a previous connect. The field also starts as an empty list, so the getter is safe before any connect. Serial calls leave the list empty.

The return value changes for one case only. If every listed address fails, `rtg` is empty after the loop and the method returns 1, as it did when the first address failed. If any address opens, it returns 0. This is the intended difference: a list whose first meter is down now connects to the rest. An empty address file still returns 1 from the existing check.

`discovery_type == 3` used to mean "stop after the first one". Under the old loop that meant stop after the first address, and fail if that address failed. Stopping after the first success still fits the comment's intent, and it is the only reading that makes sense once failures no longer end the scan. So I `break` after the first device that opens, and a dead first address now falls through to the next. I will state this in the comment beside the `break`.

The address file reader is meant to give parallel lists, and the current comment says both need the same length. Nothing enforces that, though. If `addresses` is longer, the old loop would index past the end of `ports` and throw `ArgumentOutOfRangeException` from inside the connect handler. In the new loop, an address with no port at its index is recorded as unreachable by address alone and skipped. For three addresses and two ports, the third address appears in the skipped list, and the first two are tried as usual. That comment has to change to say this instead of stating a requirement.

The transport guard's comment says any other transport "would never end the loop". Once the `while` runs only for serial, that is no longer the reason the guard exists. I will reword it to say such a transport opens nothing. The guard itself stays, so `initialize_rtgoms(1, 0, 0)` still returns 1 without waiting on anything. The test that runs it on a background thread gets what it gets today.

In `Form1.connect_button_Click`, after the combo box is filled and index 0 is selected, I ask `md` for the skipped addresses. If there are any, I show them one per line under a short heading. On total failure the existing "No meters found." message stays unchanged and nothing else is shown, since every address failed. Showing the message after `SelectedIndex = 0` means the first meter is already picked, so the user can keep working once the box is closed.

Friendly names follow naturally. `get_friendly_names` is still called at the end of `initialize_rtgoms` and only iterates over `rtg`, which holds only opened devices. So the names line up with the handles without further work. Duplicate-name suffixes are based on position in that list, so they now count only opened meters. That is what `get_rtgom_handle` matches against anyway.

Tests should pin down the following. With two answering stubs, `initialize_rtgoms(2, 0, 1)` still returns 0 with distinct handles and an empty skipped list. With a dead address between two live ones, it returns 0, opens two meters, and lists exactly the dead address and port. With the dead address first, it now returns 0 instead of 1. When every address is dead, it returns 1 and lists them all. When there are more addresses than ports, the extra addresses are reported rather than throwing. With `discovery_type` 3 and a dead first address, the second address is opened and nothing after it is tried. The window tests that connect working stubs should see no extra message box, because their skipped list is empty. That is worth confirming, since an unexpected dialog would block them.

@@ -93,6 +93,14 @@
                 device_cb.Items.Add(name.Replace("\r", ""));
             }
             device_cb.SelectedIndex = 0;
+
+            // UDP meters that did not answer are skipped rather than ending the connect; say which
+            List<string> unreachable = md.get_unreachable_addresses();
+            if (unreachable.Count > 0)
+            {
+                MessageBox.Show("These meters did not answer and were skipped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreachable));
+            }
         }
 
         private void device_cb_SelectedIndexChanged(object sender, EventArgs e)
@@ -206,6 +214,7 @@
         private List<RTG_Interface> rtg;
         private List<string> friendly_names;
         private List<bool> device_active; // this holds true for all ports and UDP connections, false if a port fails.
+        private List<string> unreachable_addresses = new List<string>(); // UDP addresses the last initialize_rtgoms could not open
     
         // sets up the LTB Interface
         //      transport - 0=serial, 1=Ethernet, 2=Wifi
@@ -218,6 +227,9 @@
 
             rtg = new List<RTG_Interface>();    // new instance of the looeyball transport
             device_active = new List<bool>();
+
+            // the addresses this call could not open, for the caller to report
+            unreachable_addresses = new List<string>();
             
             List<string> addresses = new List<string>();
             List<string> ports = new List<string>();
@@ -226,8 +238,8 @@
             // read the IP address and port from the file
             if (transport == 2) // UDP Network transport
             {
-                // Addresses and ports are read as parallel lists; ports[cnt] is used with
-                // addresses[cnt], so both lists need the same length.
+                // Addresses and ports are read as parallel lists; ports[i] is used with
+                // addresses[i], and an address without a port is reported as unreachable.
                 core_class core = new core_class();
                 core.read_network_address_file(g, ref addresses, ref ports);
                 
@@ -235,10 +247,11 @@
                 if (addresses.Count == 0) { return 1; }            
             }
 
-            // only the serial and UDP transports open devices; any other would never end the loop
+            // only the serial and UDP transports open devices; any other opens nothing
             if ((transport != 0) && (transport != 2)) { return 1; }
 
-            while (go_flag == false)
+            // the serial scan; UDP addresses are opened one by one after it
+            while ((transport == 0) && (go_flag == false))
             {
                 // A fresh interface is appended before trying to open it, and removed again on
                 // failure, so rtg only ever keeps opened devices.
@@ -271,32 +284,40 @@
                     }
                 }
 
-                // Network UDP Transport
-                if (transport == 2)
-                {
-                    // cnt doubles as the index into the address list and into rtg, which only
-                    // works while every earlier device opened.
-                    if (rtg[cnt].initialize_interface(transport, addresses[cnt], ports[cnt], g.get_udp_retries()) != 0)
-                    {
-                        rtg.RemoveAt(rtg.Count - 1);
-                        go_flag = true;    // just return after assigning the first device.
-                        if (cnt == 0) { return 1; }
-                    }
-                    else
-                    {
-                        device_active.Add(true);
-
-                        cnt = cnt + 1;
-
-                        // Stops after the last listed address, or after the first one when
-                        // discovery_type is 3.
-                        if ((cnt == addresses.Count) || (discovery_type == 3)) // open up connections to each device in the list
-                        {
-                            go_flag = true;    // just return after assigning the first device.
-                        }  
-                    }
-                }
-            } // while (go_flag == false)
+            } // while ((transport == 0) && (go_flag == false))
+
+            // Network UDP Transport
+            if (transport == 2)
+            {
+                // Every listed address is tried in turn, so a meter that does not answer no
+                // longer hides the ones listed after it. Only opened devices join rtg, which
+                // keeps rtg and device_active index-aligned.
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    // an address without a matching port cannot be opened
+                    if (i >= ports.Count)
+                    {
+                        unreachable_addresses.Add(addresses[i]);
+                        continue;
+                    }
+
+                    RTG_Interface device = new RTG_Interface();
+                    if (device.initialize_interface(transport, addresses[i], ports[i], g.get_udp_retries()) != 0)
+                    {
+                        unreachable_addresses.Add(addresses[i] + ":" + ports[i]);
+                        continue;
+                    }
+
+                    rtg.Add(device);
+                    device_active.Add(true);
+
+                    // discovery_type 3 stops after the first device that opens
+                    if (discovery_type == 3) { break; }
+                }
+
+                // nothing answered, so the caller gets 1 and rtg is left empty
+                if (rtg.Count == 0) { return 1; }
+            }
 
             // if we do not have a list of friendly names from IP addresses, query them
             List<string> values = new List<string>();
@@ -365,6 +386,13 @@
             return rtg.Count;
         }
 
+        // the UDP addresses (with their ports) that the last initialize_rtgoms could not open,
+        // in list order; empty for serial or when every listed meter answered
+        public List<string> get_unreachable_addresses()
+        {
+            return new List<string>(unreachable_addresses);
+        }
+
         // this returns the RTG handle for any LTBs in the list, regardless of being active or not
         public RTG_Interface get_rtgom_handle(string friendly_name)
         {
